In the service case property grid, the only way to ask for full gravity in the global Z direction is to type a signed factor, and the rule that -1 means full gravity in negative Z appears only in the description text. A wrong sign is easy to enter and hard to notice. Let the user pick full gravity in negative or positive Z from a drop-down next to the factor. Any other factor should read as custom, and picking custom should change nothing. Offer the choice only while self weight is in use, and keep typed factors working.

The self-weight part of this grid has a drop-down with two choices, "No Self Weight" and "Use Vertical Axis", followed by a numeric row named "Z Direction". The numeric row is marked unitless with any value allowed, and its description explains that -1 gives full gravity in a negative Z direction. So the commonest setting depends on the user reading that sentence and getting the sign right. Typing 1 instead of -1 is a legal value under those attributes, and it points the weight the other way without any hint in the grid.

I want a companion row that names the two full-gravity cases and shows which one is in force. It has three values: full in negative Z, full in positive Z, and custom. The first two correspond to factors of -1 and 1, the signs the existing description implies. Custom covers everything else, including 0, so the row never claims full gravity for a factor that is only partial.

I considered adding these choices to the existing type drop-down. That map holds ServiceCase.SelfWeight values, and its two entries decide whether self weight is used at all, so putting factors there would need new members in an enum that belongs to the service case and is probably used elsewhere. I also considered filling in -1 automatically when the user switches to "Use Vertical Axis", but that would alter a factor the user never touched. A separate row derived from the factor stores nothing new and leaves both existing rows alone.

The setter has to follow the contract in the header comment: discard any pending template, then store a fresh copy of the wrapped case only when the value differs. It writes the factor on the copy through SelfWeightFactor with Cartesian.Z. The inspector code takes Template when it is not null, makes it the WrappedCase and then clears the templates, so a preset arrives there like any other single edit and needs no new handling from that side.

Custom is the awkward choice, because it carries no factor. If a case at -1 is set to custom, there is nothing sensible to write, so the setter leaves Template null and the factor stays -1. On the next read the row says full negative Z again, which is honest since nothing changed. This is a small exception to the header's statement that a differing value produces a copy, so I extend that comment. Picking the preset already in force also leaves Template null.

Two examples make the behaviour concrete. With self weight in use and a factor of -0.5, today the user sees only the number and must type -1 to get full gravity. With the new row the preset reads custom, and picking "Full, Negative Z" yields a Template whose Z factor is -1 while the wrapped case keeps -0.5. With a factor of 1, the preset reads "Full, Positive Z", so a sign slip becomes visible in words as well as in the number.

Two overrides must know about the row. Visible currently ties only ZWeight to the self-weight type being something other than Exclude; the preset needs the same rule, otherwise it would fall through to the base answer and could appear beside "No Self Weight". EnumConverter must return the display names for the new property, as it does for SelfWeight. I compare factors with DoubleUtility.Equals rather than ==, so a value that helper treats as equal to -1 reads as the preset; its exact tolerance still has to be checked.

A test should pin the reading for factors -1, 1, 0 and -0.5, the Template factor after picking each full preset, and a null Template after picking custom or the current preset. It should also check that the wrapped case's factor is untouched, that the row is hidden under Exclude, and that the converter returns exactly three entries. By hand, I would confirm that the grid refreshes both rows after either one is changed, since they now describe the same number.

@@ -4,7 +4,8 @@
  * read-only and what the enum drop-downs list. The editable property setters never modify the
  * wrapped case. Each one instead discards any pending template and, when the new value differs,
  * stores in Template a fresh copy of the wrapped case with just that value changed. Template
- * therefore holds at most the most recent single edit, or null.
+ * therefore holds at most the most recent single edit, or null. The Custom gravity preset names no
+ * factor, so choosing it leaves Template null.
  */
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Units;
@@ -50,6 +51,21 @@
         };
 
         /// <summary>
+        /// Named values of the Z self-weight factor. Custom stands for any factor other than -1 or 1.
+        /// </summary>
+        public enum GravityPreset { NegativeZ, PositiveZ, Custom }
+
+        /// <summary>
+        /// Choices for the ZWeightPreset drop-down.
+        /// </summary>
+        static readonly Dictionary<string, Enum> mGravityPresetMap = new Dictionary<string, Enum>()
+        {
+            { "Full, Negative Z", GravityPreset.NegativeZ },
+            { "Full, Positive Z", GravityPreset.PositiveZ },
+            { "Custom", GravityPreset.Custom },
+        };
+
+        /// <summary>
         /// For use in a modal dialog, supply the original case in the constructor.
         /// For use in a modeless dialog, supply template in the constructor.
         /// </summary>
@@ -220,6 +236,32 @@
             }
         }
 
+        [DisplayName("Z Preset")]
+        [Category("Self Weight")]
+        [Description("Sets the Z direction factor to full gravity in the negative (-1) or positive (1) Z direction.\r\nCustom means that the factor has some other value.")]
+        public GravityPreset ZWeightPreset
+        {
+            get
+            {
+                if (DoubleUtility.Equals(ZWeight, -1.0))
+                    return GravityPreset.NegativeZ;
+                if (DoubleUtility.Equals(ZWeight, 1.0))
+                    return GravityPreset.PositiveZ;
+                return GravityPreset.Custom;
+            }
+            set
+            {
+                mTemplate = null;
+
+                // Custom has no factor of its own, so choosing it keeps the current one.
+                if (value != GravityPreset.Custom && value != ZWeightPreset)
+                {
+                    mTemplate = new ServiceCase(mOriginal);
+                    mTemplate.SelfWeightFactor(value == GravityPreset.NegativeZ ? -1.0 : 1.0, Cartesian.Z);
+                }
+            }
+        }
+
         [DisplayName("Z Direction")]
         [Category("Self Weight")]
         [Description("The amount of gravity to be applied in the global Z direction to get self weight.\r\nFor example, enter -1 if you want full gravity loads in a negative Z direction.")]
@@ -247,12 +289,12 @@
 
         public override bool Visible(string propertyName, string categoryName)
         {
-            // IncludeInAnalysis is never shown. ZWeight appears only while the self-weight type is
-            // anything but Exclude, so switching the type can show or hide it.
+            // IncludeInAnalysis is never shown. ZWeight and its preset appear only while the
+            // self-weight type is anything but Exclude, so switching the type can show or hide them.
             if (propertyName == nameof(IncludeInAnalysis))
                 return false;
 
-            if (propertyName == nameof(ZWeight))
+            if (propertyName == nameof(ZWeight) || propertyName == nameof(ZWeightPreset))
                 return (SelfWeight != ServiceCase.SelfWeight.Exclude);
 
             return base.Visible(propertyName, categoryName);
@@ -262,6 +304,9 @@
         {
             if (propertyName == nameof(SelfWeight))
                 return mGravitydMap;
+
+            if (propertyName == nameof(ZWeightPreset))
+                return mGravityPresetMap;
 
             if (propertyName == nameof(Source))
             {
